Simplify how the chain glow's per-frame update is organised, without altering what the player sees. Today one method checks for a failed setup twice in a row, works out the look level inline by way of a level that only stands for black, and takes its fade speed from a constant called seconds that means nothing until it is combined with a bare factor further down. That makes the glow awkward to tune and its rules hard to read. Setup failure should be handled in one place, the choice of color should read on its own, and the fade speed should be a single number.

Update currently carries several jobs inside one try block. It starts the component if needed, asks whether that start failed, derives a look level from the right-hand item, turns the level into a color, and then walks the shown color toward it. Each job is small, but they are written into one another, so a reader has to hold all of them to check any one. I want Update to say only: start once, get the target, fade toward it.

The first awkward spot is the failure check. Update leaves at the top when m_dead is set, then calls Begin, then tests m_dead again, because Begin is void and can only report trouble through the field. Begin sets that field in two separate spots, once when there is no VisEquipment and once when no chain material was found. The second test exists solely to read back a result that a return value would carry directly.

So I make Begin return a bool and let Update own the consequence: if the component has not started and Begin answers false, m_dead becomes true and Update returns. On later frames m_started is already true, so the condition short-circuits and Begin is not called again. Both failure exits in Begin then state their answer and nothing more. The early return at the top of Update stays, since it is what makes a dead component cheap on every following frame.

An exception inside Begin needs its own look. Begin sets m_started as its very first statement, and I keep that. If something after it throws, control goes to the catch in Update, which sets m_dead and warns once, just as now; the returned value never comes into play. I considered dropping m_started and inferring the state from m_vis or the material list, but m_vis may become a destroyed object later, and Unity's truth test would then make a running component look unstarted. The flag is the honest record.

The second spot is the level. The present code starts at 0, and when the blades are held it takes either the look level or the literal 1 if QualityLooks is off. A comment has to explain that 1 is black in ByLevel just like 0. In other words, two cases that mean dark travel through an integer, a clamp and a table lookup only to come out as black. I move the choice into its own method that returns Color.black outright when there is no VisEquipment, when the right-hand hash is not Blades, or when QualityLooks is off, and reads the table only in the remaining case.

Two examples show that the outcomes match. With the blades in hand and QualityLooks off, the present lines set level to 1, the clamp leaves it at 1, and the table gives black; the new lines return black before touching the table. With the blades in hand, QualityLooks on and a look level of 7, both versions clamp to the last entry of ByLevel. I keep the clamp, because nothing in this method proves the level stays within the table. The order of the checks is also kept: the hash is read only when m_vis is alive, and the quality only when the hash matches and the looks are on.

The third spot is the fade speed. FadeSeconds is 0.4, yet its own comment must add that a 2.6 factor in Update turns it into 6.5 units a second. The name promises a duration that the fade does not have: the comment itself puts black to the top red of about 2.37 at roughly 0.36 s. Anyone tuning the glow has to find both numbers. A single rate of 6.5 per second says what the code does, and the step becomes the frame time multiplied by it.

For a frame of 0.02 s the present expression gives 0.02 / 0.4 * 2.6, which is 0.13, and the new one gives 0.02 * 6.5, also 0.13. In single precision the two can differ in the last bits, since one multiplication replaces a division and a multiplication. That is far below anything visible, and MoveTowards still stops exactly on the target, so the resting color is not affected. I could have kept the quotient as a constant expression, but that would preserve the two puzzling numbers for no gain.

I leave the three MoveTowards calls alone. Folding them into a vector move would look shorter, but it would travel along a straight line, so all channels would arrive together. The existing comment says that a channel with less distance to cover arrives first, and that is part of how the fade looks. Everything I touch is private, and the check that OlyRageGlow makes through IsChain is not involved.

A test should pin the dark cases separately: no blades, and blades with QualityLooks off. It should also cover a level beyond the table landing on the last entry, and a component with no VisEquipment or no chain material going dead after its first Update without a warning. For the fade, comparing the shown color after a known frame time needs a small tolerance, while the final red, green and blue can be compared with the target's directly.

@@ -21,10 +21,10 @@
     public class OlyChainGlow : MonoBehaviour
     {
         /// <summary>
-        /// With the 2.6 factor in Update this moves a channel 6.5 units a second, so going from
-        /// black to the top level's red of about 2.37 takes roughly 0.36 s.
+        /// How far a color channel moves in one second; going from black to the top level's red of
+        /// about 2.37 takes roughly 0.36 s.
         /// </summary>
-        private const float FadeSeconds = 0.4f;
+        private const float FadePerSecond = 6.5f;
         /// <summary>
         /// Property ids are resolved once, by the first Begin of any instance; -1 marks them as not
         /// yet resolved.
@@ -67,31 +67,19 @@
             }
             try
             {
-                if (!m_started)
+                if (!m_started && !Begin())
                 {
-                    Begin();
-                }
-                if (m_dead)
-                {
+                    m_dead = true;
                     return;
                 }
-                // When QualityLooks is off the level is 1, which ByLevel maps to black just like
-                // level 0.
-                int level = 0;
-                if (m_vis && ThrowAcc.VisRightHash(m_vis) == Blades)
-                {
-                    level = QualityLooks.Enabled
-                        ? QualityLooks.LookLevel(ThrowAcc.VisRightQuality(m_vis)) : 1;
-                }
-                // The clamp keeps an out-of-range look level from indexing past the table.
-                Color target = ByLevel[Mathf.Clamp(level, 0, ByLevel.Length - 1)];
+                Color target = TargetColor();
                 if (target == m_shown)
                 {
                     return;
                 }
                 // Every channel moves by the same step, so a channel with less distance to cover
                 // arrives first; alpha stays pinned at 1.
-                float step = Time.deltaTime / FadeSeconds * 2.6f;
+                float step = Time.deltaTime * FadePerSecond;
                 m_shown = new Color(
                     Mathf.MoveTowards(m_shown.r, target.r, step),
                     Mathf.MoveTowards(m_shown.g, target.g, step),
@@ -112,15 +100,32 @@
             }
         }
 
-        private void Begin()
+        /// <summary>
+        /// The color the chain should burn with right now: black unless the blades are in the right
+        /// hand and QualityLooks is on, otherwise the entry for their look level.
+        /// </summary>
+        private Color TargetColor()
+        {
+            if (!m_vis || ThrowAcc.VisRightHash(m_vis) != Blades || !QualityLooks.Enabled)
+            {
+                return Color.black;
+            }
+            int level = QualityLooks.LookLevel(ThrowAcc.VisRightQuality(m_vis));
+            // The clamp keeps an out-of-range look level from indexing past the table.
+            return ByLevel[Mathf.Clamp(level, 0, ByLevel.Length - 1)];
+        }
+
+        /// <summary>
+        /// Runs once; false means there is nothing to drive and the component should go dead.
+        /// </summary>
+        private bool Begin()
         {
             m_started = true;
             var player = GetComponentInParent<Player>();
             m_vis = player ? player.GetComponent<VisEquipment>() : null;
             if (!m_vis)
             {
-                m_dead = true;
-                return;
+                return false;
             }
             if (s_emissionMap < 0)
             {
@@ -155,12 +160,7 @@
                     m_chain.Add(m);
                 }
             }
-            // With no chain material there is nothing to drive, so Update returns at once from now
-            // on.
-            if (m_chain.Count == 0)
-            {
-                m_dead = true;
-            }
+            return m_chain.Count > 0;
         }
 
         private void OnDestroy()
